The menu tests repeat the same setup and plumbing over and over. Most of them open with loading the menu scene and then running one frame. Every platform-effect check wraps a menu tap in a capture lambda by hand. The garage test spells out the car-description lookup four times. This noise makes the tests harder to read and easy to get subtly wrong when copied into a new case. I want these repeated steps expressed once, so each test reads as the scenario it checks. Every existing assertion must stay exactly as strict as it is now.

Several tests in this class begin with the same two lines, `Host.Load("menu")` followed by `Host.Frame()`. These are the garage test, the map-and-ad test, the exit-and-links test, and the ad-caching test, which does it twice. The pair means "bring the menu up and let it settle for a frame", but every test states it as two separate host calls. A reader has to recognise the pattern each time. Anyone writing a new test has to remember the trailing frame. Forgetting it would make `Find` lookups run against a scene that has not ticked yet.

The second repetition is the capture of printed output from a menu button. The exit test has four calls shaped like `Output(() => Tap("Menu", "ExitButton"))`. The start test and the no-second-ad test each have another. The "Menu" object name and the lambda wrapper are identical every time. The only thing that varies is the button name. That is exactly the shape a small helper should take.

The third repetition is inside the garage test. `Assert.Equal(name, Find<Text>("car_desc").text)` appears four times with "Subaru" or "Bugatti". The test is about which car the garage is showing. The text-component lookup is an implementation detail that does not need to be restated at each step.

I plan three private helpers at the top of the class. `LoadMenu()` loads the menu and runs one frame. `TapAndCapture(string button)` returns `Output(() => Tap("Menu", button))`. `AssertShownCar(string name)` performs the car_desc equality check. Each one calls only what the file already calls in the same way: `Host.Load`, `Host.Frame`, `Output` with a lambda, `Tap`, `Find<Text>` and `Assert.Equal`. No new imports are needed, since `Text` already comes from UnityEngine.UI. They carry no access modifier, so they are private and the base class and test runner are unaffected.

I considered a broader helper that loads any scene and runs a frame. That would not help much. The logo test is the only other scene load followed by a frame, and it appears once. The fader, background and no-second-ad tests load the menu but then run specific durations rather than a single frame, because their timing assertions depend on exact elapsed time. Those three keep their explicit `Host.Load("menu")` plus `Host.Run(...)` sequences. Folding a frame into them would shift their clocks, and an alpha of about 0.5 after 0.5 seconds could drift. So `LoadMenu` is used only where the original code already had Load immediately followed by one Frame.

In the same spirit, I am not replacing the plain `Tap("Menu", ...)` calls whose output is ignored. Only calls that were already wrapped in `Output` switch to `TapAndCapture`. This keeps the captured window identical: the same single tap inside the capture and nothing else. In the start test, `string shown = TapAndCapture("StartButton")` captures exactly what `Output(() => Tap("Menu", "StartButton"))` captured before. For example, under both forms an ad-eligible second StartButton tap yields text containing "interstitial shown". Under both forms the ExitButton tap with the map open yields text without "Quit", and the following ExitButton tap yields text containing "Application.Quit".

The ad-caching test needs care. It calls `Output(ad.ShowInterstitialAd)` directly on a component, not through a menu tap, so those calls stay as they are. Only its two Load/Frame pairs become `LoadMenu()`. The second reload still happens between the empty-output assertion and the final "interstitial shown" assertion, so the order of effects is unchanged.

In the garage test, the four car checks become `AssertShownCar("Subaru")` or `AssertShownCar("Bugatti")` at the same points. The first comes after ShowCars, then one after CarMinus wraps to the last car, then one after CarPlus wraps back. The last comes after reopening the garage with the selected car. The flag, lock-button, spoiler-angle, prefs and destroyed-clone assertions around them are untouched. The comments describing the wrap-around and locking still describe what follows them, so none of them become false.

No assertion is dropped or loosened. Every `Assert.Equal`, `Contains`, `DoesNotContain`, `True` and `False` still runs with the same expected value and the same actual expression once the helper is inlined. The helpers only give names to expressions the tests already evaluated. If a helper is ever changed, for instance to wait longer after loading, every test that relies on "menu loaded and settled" picks that up at once. That is the point of centralising it.

After the change, each test body reads as its scenario. In the exit test, the map is opened, ExitButton is captured and only closes the map, then a second capture quits, then VK and YouTube open. In the garage test, cars are shown, wrapped, locked, unlocked and selected. Future tests for further menu buttons can use `TapAndCapture` directly, which keeps the "Menu" object name in one place.

@@ -11,6 +11,25 @@
 
 public class MenuTests : GameTest
 {
+	// Loads the menu scene and lets it run for one frame.
+	void LoadMenu()
+	{
+		Host.Load("menu");
+		Host.Frame();
+	}
+
+	// Taps a button on the menu and returns the text it printed.
+	string TapAndCapture(string button)
+	{
+		return Output(() => Tap("Menu", button));
+	}
+
+	// Checks which car the garage is currently showing.
+	void AssertShownCar(string name)
+	{
+		Assert.Equal(name, Find<Text>("car_desc").text);
+	}
+
 	[Fact]
 	public void LogoForwardsToTheMenuAndDatesTheLastAdBack()
 	{
@@ -67,21 +86,20 @@
 	[Fact]
 	public void GarageShowsWrapsLocksAndSelectsCars()
 	{
-		Host.Load("menu");
-		Host.Frame();
+		LoadMenu();
 		Tap("Menu", "ShowCars");
 		// The garage opens on the first car, and CarMinus wraps round to the last one, which is
 		// still locked.
-		Assert.Equal("Subaru", Find<Text>("car_desc").text);
+		AssertShownCar("Subaru");
 		Assert.True(Find("flag0") && !Find("flag1"));
 		Tap("Menu", "CarMinus");
-		Assert.Equal("Bugatti", Find<Text>("car_desc").text);
+		AssertShownCar("Bugatti");
 		Assert.True(Find("flag1") && Find("btnCarIsLocked") && !Find("btnSelectCar"));
 		Host.Run(1);
 		// The garage model's spoiler opens to 330 degrees within one second.
 		Assert.Equal(330f, Find("Spoiler2").transform.localEulerAngles.x, 1);
 		Tap("Menu", "CarPlus");
-		Assert.Equal("Subaru", Find<Text>("car_desc").text);
+		AssertShownCar("Subaru");
 		// Leaving a car destroys its showroom model.
 		Assert.False(Find("Bugatti(Clone)"));
 
@@ -96,7 +114,7 @@
 		Assert.True(Find("btnCars") && !Find("btnCarPlus"));
 
 		Tap("Menu", "ShowCars");
-		Assert.Equal("Bugatti", Find<Text>("car_desc").text);
+		AssertShownCar("Bugatti");
 		Tap("Menu", "ExitButton");
 		// ExitButton in the garage returns to the start buttons rather than quitting.
 		Assert.True(Find("btnStartLeft") && !Find("btnSelectCar"));
@@ -107,14 +125,13 @@
 	{
 		// With CurrentLevel set to 3, the map shows only the point for level 3.
 		PlayerPrefs.SetInt("CurrentLevel", 3);
-		Host.Load("menu");
-		Host.Frame();
+		LoadMenu();
 		Tap("Menu", "StartButton");
 		Host.Frame();
 		Assert.True(Find("MapWindow") && Find("MapPoint3") && !Find("MapPoint1"));
 		// A second StartButton tap shows an ad, and after the 1.1-second fade the level scene for
 		// level 3 loads.
-		string shown = Output(() => Tap("Menu", "StartButton"));
+		string shown = TapAndCapture("StartButton");
 		Assert.Contains("interstitial shown", shown);
 		Host.Run(1.1f);
 		Assert.Equal("way3", Application.loadedLevelName);
@@ -128,36 +145,33 @@
 		// An ad shown 60 seconds ago blocks a new one, and the stored time stays unchanged.
 		PlayerPrefs.SetFloat("lastAdTime", Time.time - 60);
 		Tap("Menu", "StartButton");
-		Assert.DoesNotContain("interstitial", Output(() => Tap("Menu", "StartButton")));
+		Assert.DoesNotContain("interstitial", TapAndCapture("StartButton"));
 		Assert.Equal(Time.time - 60, PlayerPrefs.GetFloat("lastAdTime", 0));
 	}
 
 	[Fact]
 	public void ExitQuitsFromTheMenuOnlyAndLinksOpen()
 	{
-		Host.Load("menu");
-		Host.Frame();
+		LoadMenu();
 		Tap("Menu", "StartButton");
 		// With the map open, ExitButton only closes the map. A second tap then quits.
-		Assert.DoesNotContain("Quit", Output(() => Tap("Menu", "ExitButton")));
+		Assert.DoesNotContain("Quit", TapAndCapture("ExitButton"));
 		Assert.False(Find("MapWindow"));
-		Assert.Contains("Application.Quit", Output(() => Tap("Menu", "ExitButton")));
-		Assert.Contains("vk.com", Output(() => Tap("Menu", "ClickVK")));
-		Assert.Contains("youtube.com", Output(() => Tap("Menu", "ClickYoutube")));
+		Assert.Contains("Application.Quit", TapAndCapture("ExitButton"));
+		Assert.Contains("vk.com", TapAndCapture("ClickVK"));
+		Assert.Contains("youtube.com", TapAndCapture("ClickYoutube"));
 	}
 
 	[Fact]
 	public void AdsAreCachedOnceAndShownOnce()
 	{
-		Host.Load("menu");
-		Host.Frame();
+		LoadMenu();
 		MidatorAppoDeal ad = Find<MidatorAppoDeal>("MidatorAppodeal");
 		// A cached ad is shown only once, and a second call prints nothing. Loading the menu again
 		// caches a fresh one.
 		Assert.Contains("interstitial shown", Output(ad.ShowInterstitialAd));
 		Assert.Equal("", Output(ad.ShowInterstitialAd));
-		Host.Load("menu");
-		Host.Frame();
+		LoadMenu();
 		Assert.Contains("interstitial shown", Output(ad.ShowInterstitialAd));
 	}
 }
